A failed write to "/ObjectOmschrijvingen" on the ZoekAangeboden answer destroys data: the existing descriptions are gone before the new value is read, so a null value or one wrong element leaves an empty or half-filled list. A write that throws must leave the answer's descriptions as they were. The path handling around it also needs a rewrite. Four deeply nested ladders repeat the same paths and null rules, which makes it hard to see which paths each method supports. State each rule once. All other results, exceptions, message texts and the XML body must stay the same.

The answer exposes its fields by slash path through StringValue, XMLInnerText, GetValue and SetValue. Each of these is a ladder of if and else blocks, one level deeper per path, and each spells out the path literals again. I have two things to fix here: what SetValue does to the description list when it fails, and the shape of the code, which makes that kind of fault easy to overlook.

The fault lies in the order of work in SetValue. For "/ObjectOmschrijvingen" it first assigns a new empty ListOBRIFEN_Communicatie_ObjectOmschrijving to the field, and only then casts Value to IEnumerable and walks it. Anything that goes wrong in the cast, in GetEnumerator or in the conversion of an element happens when the old list is already out of the field. The caller gets an exception, but the answer has changed all the same.

Take an answer whose list holds descriptions A and B, and a Value that is an array with description C followed by the string "x". Under the present code the field becomes an empty list, C is added, and the cast of "x" to BaseOBRIFENObject throws InvalidCastException. The answer now holds only C, which is neither the old state nor the requested one. With the new code the same exception comes out, but the answer still holds A and B.

A null Value is the simpler case. The cast to IEnumerable lets null through and the call to GetEnumerator throws NullReferenceException. Today that leaves an empty list where A and B used to be. Afterwards the exception is the same and A and B remain. I don't want null to start meaning "clear the list", because that would turn a failure into a silent success, and nobody asks for that.

The cure is to build the list in a local variable and hand it to the field only once the loop is finished. I put this in a small static method, BouwObjectOmschrijvingen, that takes Value and returns the complete list. Being static, it cannot touch the answer, so the guarantee can be read from its signature. Checking all elements first and then filling the field is the alternative, but it walks Value twice, and an enumerable that yields its elements only once would come out empty the second time.

The explicit enumerator with its try and finally can become a foreach. A foreach over the non-generic IEnumerable also checks whether the enumerator is IDisposable and disposes it when the loop ends or throws, so nothing is lost. I keep the two-step cast, first to BaseOBRIFENObject and then to OBRIFEN_Communicatie_ObjectOmschrijving, so that a wrong element fails on the same cast with the same message as it does now.

Passing the answer's own current list as Value works today because Value keeps pointing at the old list. It keeps working, since the old list is only read while the new one is filled. The result is still a new list object holding the same items, so a caller that holds the old list reference is in the same position as before.

One limit remains. The Add of the description list probably sets a parent link or a missing id on each item it takes. If so, descriptions accepted before the failing element have been touched even though the answer itself is unchanged. The present code has the same effect, and undoing it would mean knowing the earlier state of foreign objects, so I promise only that the answer keeps its list.

For the reading side, StringValue and XMLInnerText have the same three rules for a single field: the status gives EnumNaam, the two texts give themselves, and null gives "". GetValue repeats the two text rules. I gather these in one private method, LeesTekstVeld, which returns true with the text for a path it knows and false for any other. Each caller then decides for itself what an unknown path means, and that is exactly where they differ.

That difference has to survive. StringValue and GetValue hand an unknown path to ExtraWaardeByPath, while XMLInnerText throws. For "/ObjectOmschrijvingen", XMLInnerText gives "Path /ObjectOmschrijvingen niet gevonden" today and gives the same text afterwards. Making XMLInnerText simply call StringValue looks tempting, but it would lose that exception, and StringValue already calls XMLInnerText for the empty path.

GetValue needs one more distinction. With no status set, GetValue("/CommunicatieStatus") returns null, whereas StringValue on the same path returns "". So GetValue handles the two object fields itself before it asks LeesTekstVeld for the texts. Returning the field directly is enough there, because the present check for null only turns null into null. With an unset StatusTekst both methods return "" before and after.

A switch on the path replaces the ladders, and it has one trap. Operators.CompareString treats a null string as equal to "", so a null Path takes the first branch today: GetValue returns the answer itself and SetValue throws "Path cannot be empty". A switch would not match null with an empty case. I therefore leave the existing first comparison in place in all four methods and switch only after it, when Path can no longer be null or empty. For the other paths the comparison stays exact and case-sensitive, and a path SetValue does not know is still ignored.

The four paths become private constants, so a reading and a writing case cannot drift apart through a typing mistake. This type is the return value of the API operation CydetecPatientUitwisselingZoekAangeboden, and its base class includes it for XML serialisation. Private constants and private methods play no part in that serialisation, and the public members keep their signatures. I leave the building of the full XML body alone, because its element order, its empty elements and its unescaped EnumNaam belong to the message format.

A test should pin down the failed writes first: null, a value that is not enumerable, and an array with a wrong second element, each checking both the exception type and that the same list object with A and B is still in the field. Next to that belong a successful write from an array, a write of the answer's own list, and a table of each path against each reading method with set and unset fields. That table should include the null path and an unknown one, since those are the cases a flattening could quietly change.

@@ -4,8 +4,9 @@
  * descriptions are all fields declared in the base class, which this class reads and writes by
  * slash path. StringValue and XMLInnerText cover only the status and the two texts, so the
  * description list appears neither in the XML body nor in their direct reads. GetValue and
- * SetValue also handle "/ObjectOmschrijvingen", and a write rebuilds that list from any
- * enumerable. The list class assigns missing ids and parent links on Add and clones item by item.
+ * SetValue also handle "/ObjectOmschrijvingen", and a write builds a new list from any
+ * enumerable, which replaces the old list only once it is complete. The list class assigns missing
+ * ids and parent links on Add and clones item by item.
  */
 using System;
 using System.Text;
@@ -20,9 +21,15 @@
 
 namespace OBRIFEN {
     /// <summary>
-    /// Declares no fields of its own; every field it handles comes from the base class.
+    /// Declares no message fields of its own, only the paths by which it reaches the fields of the
+    /// base class.
     /// </summary>
     public class Cydetec_PatientUitwisseling_ZoekAangeboden_Antwoord : OBRIFEN_Communicatie_ObjectenAntwoord {
+        private const string PadCommunicatieStatus = "/CommunicatieStatus";
+        private const string PadStatusTekst = "/StatusTekst";
+        private const string PadUitgebreideStatus = "/UitgebreideStatus";
+        private const string PadObjectOmschrijvingen = "/ObjectOmschrijvingen";
+
         public override string OBRIFENIdentifier() {
             return "Cydetec.PatientUitwisseling.ZoekAangeboden.Antwoord";
         }
@@ -56,6 +63,28 @@
             this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_PatientUitwisseling_ZoekAangeboden_Antwoord);
         }
 
+        /// <summary>
+        /// Reads the three fields that have a text form. Gives true and the unescaped text for
+        /// those paths, with "" for a null field, and false for every other path, so each caller
+        /// decides what an unknown path means.
+        /// </summary>
+        private bool LeesTekstVeld(string Path, out string Tekst) {
+            switch (Path) {
+                case PadCommunicatieStatus:
+                    Tekst = ((this._CommunicatieStatus != null) ? this._CommunicatieStatus.EnumNaam : "");
+                    return true;
+                case PadStatusTekst:
+                    Tekst = (this._StatusTekst ?? "");
+                    return true;
+                case PadUitgebreideStatus:
+                    Tekst = (this._UitgebreideStatus ?? "");
+                    return true;
+                default:
+                    Tekst = null;
+                    return false;
+            }
+        }
+
         public override void SetParentIds() {
         }
 
@@ -77,46 +106,18 @@
 
         /// <summary>
         /// Text for a single field: the status gives its EnumNaam, and null fields give "".
-        /// "/ObjectOmschrijvingen" has no case here, so it falls to ExtraWaardeByPath like any
+        /// "/ObjectOmschrijvingen" has no text form, so it falls to ExtraWaardeByPath like any
         /// other path.
         /// </summary>
         public override string StringValue(string Path) {
             if ((Operators.CompareString(Path, "", false) == 0)) {
                 return this.XMLInnerText("");
             }
-            else {
-                if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
-                    if ((this._CommunicatieStatus != null)) {
-                        return this._CommunicatieStatus.EnumNaam;
-                    }
-                    else {
-                        return "";
-                    }
-                }
-                else {
-                    if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
-                        if ((this._StatusTekst != null)) {
-                            return this._StatusTekst;
-                        }
-                        else {
-                            return "";
-                        }
-                    }
-                    else {
-                        if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
-                            if ((this._UitgebreideStatus != null)) {
-                                return this._UitgebreideStatus;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            return Conversions.ToString(this.ExtraWaardeByPath(Path));
-                        }
-                    }
-                }
-            }
+            string Tekst;
+            if (this.LeesTekstVeld(Path, out Tekst)) {
+                return Tekst;
+            }
+            return Conversions.ToString(this.ExtraWaardeByPath(Path));
         }
 
         /// <summary>
@@ -160,42 +161,14 @@
                 }
                 return XML.ToString();
             }
-            else {
-                if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
-                    if ((this._CommunicatieStatus != null)) {
-                        return this._CommunicatieStatus.EnumNaam;
-                    }
-                    else {
-                        return "";
-                    }
-                }
-                else {
-                    if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
-                        if ((this._StatusTekst != null)) {
-                            return this._StatusTekst;
-                        }
-                        else {
-                            return "";
-                        }
-                    }
-                    else {
-                        if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
-                            if ((this._UitgebreideStatus != null)) {
-                                return this._UitgebreideStatus;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            // Unknown paths, "/ObjectOmschrijvingen" among them, throw here, while
-                            // StringValue and GetValue fall back to ExtraWaardeByPath.
-                            throw new Exception(("Path " 
-                                            + (Path + " niet gevonden")));
-                        }
-                    }
-                }
-            }
+            string Tekst;
+            if (this.LeesTekstVeld(Path, out Tekst)) {
+                return Tekst;
+            }
+            // Unknown paths, "/ObjectOmschrijvingen" among them, throw here, while StringValue and
+            // GetValue fall back to ExtraWaardeByPath.
+            throw new Exception(("Path " 
+                            + (Path + " niet gevonden")));
         }
 
         /// <summary>
@@ -206,104 +179,58 @@
             if ((Operators.CompareString(Path, "", false) == 0)) {
                 return this;
             }
-            else {
-                if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
-                    if ((this._CommunicatieStatus != null)) {
-                        return this._CommunicatieStatus;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                else {
-                    if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
-                        if ((this._StatusTekst != null)) {
-                            return this._StatusTekst;
-                        }
-                        else {
-                            return "";
-                        }
-                    }
-                    else {
-                        if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
-                            if ((this._UitgebreideStatus != null)) {
-                                return this._UitgebreideStatus;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            if ((Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)) {
-                                if ((this._ObjectOmschrijvingen != null)) {
-                                    return this._ObjectOmschrijvingen;
-                                }
-                                else {
-                                    return null;
-                                }
-                            }
-                            else {
-                                return this.ExtraWaardeByPath(Path);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown paths are ignored without error. A null Value makes the text cases throw in
-        /// ToString and makes the status case store null.
+            // The object fields go first: LeesTekstVeld would give the status as text.
+            switch (Path) {
+                case PadCommunicatieStatus:
+                    return this._CommunicatieStatus;
+                case PadObjectOmschrijvingen:
+                    return this._ObjectOmschrijvingen;
+            }
+            string Tekst;
+            if (this.LeesTekstVeld(Path, out Tekst)) {
+                return Tekst;
+            }
+            return this.ExtraWaardeByPath(Path);
+        }
+
+        /// <summary>
+        /// Copies the elements of Value into a new list. Throws when Value is null or not
+        /// enumerable, or when an element is not a OBRIFEN_Communicatie_ObjectOmschrijving.
+        /// </summary>
+        private static ListOBRIFEN_Communicatie_ObjectOmschrijving BouwObjectOmschrijvingen(object Value) {
+            ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
+            foreach (BaseOBRIFENObject Item in ((IEnumerable)(Value))) {
+                Omschrijvingen.Add(((OBRIFEN_Communicatie_ObjectOmschrijving)(((object)(Item)))));
+            }
+            return Omschrijvingen;
+        }
+
+        /// <summary>
+        /// Unknown paths are ignored without error. A null Value makes the text cases and the
+        /// description list throw and makes the status case store null. A write that throws leaves
+        /// the field as it was.
         /// </summary>
         public override void SetValue(string Path, object Value) {
             if ((Operators.CompareString(Path, "", false) == 0)) {
                 throw new Exception("Path cannot be empty");
             }
-            else {
-                if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
+            switch (Path) {
+                case PadCommunicatieStatus:
                     // The cast throws InvalidCastException for a non-null Value of another type;
                     // null clears the status.
                     this._CommunicatieStatus = ((OBRIFEN_Communicatie_Status)(Value));
-                }
-                else {
-                    if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
-                        this._StatusTekst = Value.ToString();
-                    }
-                    else {
-                        if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
-                            this._UitgebreideStatus = Value.ToString();
-                        }
-                        else {
-                            if ((Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)) {
-                                // The field is replaced before Value is read, so a null or
-                                // non-enumerable Value throws after the old list is gone and
-                                // leaves an empty one. Passing the current list itself still
-                                // works, because Value keeps pointing at the old list and its
-                                // items are copied into the new one.
-                                this._ObjectOmschrijvingen = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
-                                IEnumerator enumerator = ((IEnumerable)(Value)).GetEnumerator();
-                                try {
-                                    while (enumerator.MoveNext()) {
-                                        // Each element must be a
-                                        // OBRIFEN_Communicatie_ObjectOmschrijving; any other
-                                        // element throws partway through and leaves the new list
-                                        // partly filled.
-                                        BaseOBRIFENObject item = ((BaseOBRIFENObject)(enumerator.Current));
-                                        this._ObjectOmschrijvingen.Add(((OBRIFEN_Communicatie_ObjectOmschrijving)(((object)(item)))));
-                                    }
-                                }
-                                finally {
-                                    // Disposes the enumerator as foreach would, including when a
-                                    // cast fails partway.
-                                    IDisposable disposable = enumerator as IDisposable;
-                                    if ((disposable != null)) {
-                                        disposable.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    break;
+                case PadStatusTekst:
+                    this._StatusTekst = Value.ToString();
+                    break;
+                case PadUitgebreideStatus:
+                    this._UitgebreideStatus = Value.ToString();
+                    break;
+                case PadObjectOmschrijvingen:
+                    // The field is assigned only after the whole new list is built, so Value may
+                    // be the current list itself.
+                    this._ObjectOmschrijvingen = BouwObjectOmschrijvingen(Value);
+                    break;
             }
         }
     }
